Sounds set to wait in the queue when the manager is busy do not really wait. Update releases one queued trigger per frame whatever is still playing, so captain lines and crowd reactions pile on top of each other. We want a setting on the manager that makes queued sounds take turns: each starts only when the previous one is over, in order, and background loops must not block the line. Since a reaction that comes too late is worse than none, each entry also needs a limit on how long it may wait. Existing scenes must behave as they do now.

The Enqueue policy promises that a sound arriving at a busy moment is held for later, but the code that empties the queue never asks whether the moment has passed. Update lowers m_nextSoundTimer by the frame time and, once it is at or below zero with something queued, calls PlayQueuedSound. The comment on the timer says that it is only ever decremented, so after the first frame that test is always satisfied. In effect, being queued means being postponed to the next Update.

Take a two-second shout that is playing when triggers for entries A and B arrive in the same frame, both with Enqueue. Today the next Update dequeues A and the one after it dequeues B, so within two frames three sounds overlap. With the new setting on, A stays queued until the shout ends, and B stays queued until A ends.

The manager gets a public bool, QueueWaitsForPlayingSounds, defaulting to false. Lists and scenes that are already configured rely on the present timing, whether or not anyone chose it deliberately, so the new behaviour has to be opted into. I make it a setting of the manager rather than of each entry because the queue is shared: one impatient entry at the front would spoil the turns of everything behind it.

The tempting alternative is to give m_nextSoundTimer a value after each queued play. That needs the length of the sound, which nothing in this code knows, or a fixed gap, which is wrong for most clips. Asking the playing handles directly is exact and uses IsPlaying and IsLooping, which the stopping code beside it also reads. The timer stays as it is, and the new condition simply joins it in Update.

The busy test cannot just be that m_playingSounds is not empty. A crowd loop would sit in that list for the whole match and the queue would never move. The new IsQueueHeld therefore counts only sounds that are playing and not looping. With a loop and nothing else active, a queued voice line leaves on the next Update, exactly as it does now.

Delayed sounds are the second trap. As the comment on HandleTriggeredSound says, a sound waiting out its delay is not in m_playingSounds. If A has a delay of two seconds and leaves the queue, the list is still empty in the next frame, and B would start before A is heard. So IsQueueHeld also returns true while m_delayedSounds has anything in it. A pending loop holds the queue as well, but only until its delay is over.

Counting m_delayedSounds gives that list a weight it did not have before, which exposes a leftover. Deactivating a GameObject ends its coroutines, and an entry whose coroutine has died would stay listed and hold the queue for good. OnDisable therefore clears the list, but only when the object is inactive in the hierarchy. If just the component is disabled, its coroutines keep running and their pending sounds must still play, so the list is left alone.

Dequeuing has a further oddity. Only the trigger is stored, and every entry with that trigger is replayed. If two entries share a trigger and both are enqueued, there are two queue items, each of which plays both entries, so four sounds start. That cannot be called taking turns. SceneTriggerInfo therefore also carries the entry that asked to wait, and with the setting on only that entry is played: two items, two sounds, one after the other. With the setting off the loop over all matching entries remains, because changing it would alter what current scenes sound like.

Real waiting brings a new risk, which is staleness. A tackle shout ten seconds after the tackle is confusing, and a busy passage can build a long backlog. Each entry gets MaxQueueTime in seconds, and zero or less means no limit, so existing entries are unaffected. The queue item records Time.time when it is stored, and the age is compared when it is dequeued. With a limit of 3 and a sound queued at 10, reaching the front at 12.5 gives an age of 2.5 and it plays; at 14 the age is 4 and it is dropped. An age of exactly 3 still plays, since the comparison is strictly greater.

The limit applies in both modes, so that the field never sits in the inspector doing nothing. In the default mode a sound rarely waits more than a few frames, so it will seldom matter there. A dropped item uses up its frame, so a run of stale items takes one frame each to clear. That is too short to hear, and it keeps PlayQueuedSound to one dequeue per call.

Order needs care on the way in too. HandleTriggeredSound plays at once whenever m_playingSounds is empty, regardless of policy. A trigger arriving after the last sound has been pruned but before the next Update would overtake everything already queued, and one arriving during a pending delay would overlap it. MustWaitInQueue closes both cases, but only for entries whose policy is Enqueue and only with the setting on. Entries that play on top or interrupt do so by choice and keep their immediate start.

SceneTriggerInfo is public and serializable, so I treat its shape carefully. The two-argument constructor stays and passes on to the fuller one, and the two added fields are marked as not serialized, so any stored form keeps its present fields. The comments on the policy enum, the timer, the queue item and HandleTriggeredSound each say something that is no longer the whole truth, so they change along with the code.

One thing still has to be checked. The trigger data is now held for seconds rather than frames, so if whoever sends the signal reuses that object, a late voice line could pick the wrong captain. It is probably created per trigger, but the senders should be looked at before the setting is turned on in a scene. Whether a stop trigger should also reach sounds that are still queued is a separate question, and I leave it alone; the time limit at least bounds how late such a sound can appear.

Tests should first pin the default: with the setting off, two queued triggers start on consecutive Updates even while something plays. With it on, they should show that a one-shot holds the queue, a loop does not, a pending delay does, and two entries sharing a trigger play once each. The limit deserves a case on either side of the boundary. A last case should deactivate the object during a delay, activate it again, and confirm that the queue still moves.

@@ -53,7 +53,8 @@
             CrowdSurprised = 4,
         }
         /// <summary>
-        /// How HandleTriggeredSound treats a new sound while m_playingSounds is not empty.
+        /// How HandleTriggeredSound treats a new sound while m_playingSounds is not empty; with
+        /// QueueWaitsForPlayingSounds set, Enqueue can hold a sound back even when it is empty.
         /// DoNotPlay has no case there, so such a sound is dropped. Members have implicit values,
         /// so inserting one in the middle shifts the serialized values of those after it.
         /// </summary>
@@ -97,6 +98,12 @@
             /// </summary>
             public int Priority = 0;
             public EEventPolicy PolicyIfBusy = EEventPolicy.Enqueue;
+            /// <summary>
+            /// Seconds a sound may wait in the queue before it is dropped instead of played; zero or
+            /// less means it never expires. With 3, a sound queued at 10 may still leave the queue
+            /// at 13. DelayBeforePlaying starts after the wait and is not counted.
+            /// </summary>
+            public float MaxQueueTime = 0f;
 
             //Play options
             public List<EEnvironmentSound> EnvironmentSounds = new List<EEnvironmentSound>();
@@ -117,18 +124,30 @@
         }
         /// <summary>
         /// Queued trigger awaiting playback; Trigger is used to look entries up again, and Data is
-        /// handed on to the voice-over lookup.
+        /// handed on to the voice-over lookup. Sound is the entry that asked to wait, and
+        /// QueuedTime is the Time.time at which it did.
         /// </summary>
         [System.Serializable]
         public struct SceneTriggerInfo
         {
             public SceneTrigger Trigger;
             public SceneTriggerData Data;
+            [System.NonSerialized]
+            public TriggerSoundData Sound;
+            [System.NonSerialized]
+            public float QueuedTime;
 
             public SceneTriggerInfo(SceneTrigger p_trigger, SceneTriggerData p_data)
+                : this(p_trigger, p_data, null, 0f)
+            {
+            }
+
+            public SceneTriggerInfo(SceneTrigger p_trigger, SceneTriggerData p_data, TriggerSoundData p_sound, float p_queuedTime)
             {
                 Trigger = p_trigger;
                 Data = p_data;
+                Sound = p_sound;
+                QueuedTime = p_queuedTime;
             }
         }
         /// <summary>
@@ -158,8 +177,15 @@
         public List<TriggerSoundData> TriggeredSounds = new List<TriggerSoundData>();
 
         /// <summary>
+        /// When true, queued sounds take turns: each starts only after every non-looping sound has
+        /// finished and no delayed sound is pending. When false, the queue is drained one trigger
+        /// per frame, whatever is playing.
+        /// </summary>
+        public bool QueueWaitsForPlayingSounds = false;
+
+        /// <summary>
         /// Only decremented in Update, so once at or below zero the queue is drained one trigger
-        /// per frame.
+        /// per frame, unless IsQueueHeld keeps it waiting.
         /// </summary>
         private float m_nextSoundTimer = 0;
         /// <summary>
@@ -190,17 +216,24 @@
         private void OnDisable()
         {
             Signals.Environment.OnSceneTrigger.RemoveListener(HandleSceneTrigger);
-        }
-
-        /// <summary>
-        /// Queued triggers are replayed without waiting for playing sounds to finish. Pruning
-        /// afterwards keeps m_playingSounds.Count, the busy test in HandleTriggeredSound, current
-        /// for the next frame.
+
+            // Deactivating the object ends its coroutines, so their entries would never leave the
+            // list and would hold the queue forever. Disabling only this component keeps them alive.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_delayedSounds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queued triggers are replayed without waiting for playing sounds to finish, unless
+        /// QueueWaitsForPlayingSounds is set. Pruning afterwards keeps m_playingSounds.Count, the
+        /// busy test in HandleTriggeredSound, current for the next frame.
         /// </summary>
         private void Update()
         {
             m_nextSoundTimer -= Time.deltaTime;
-            if (m_nextSoundTimer <= 0 && m_triggerQueue.Count > 0)
+            if (m_nextSoundTimer <= 0 && m_triggerQueue.Count > 0 && !IsQueueHeld())
             {
                 PlayQueuedSound();
             }
@@ -247,15 +280,60 @@
         }
 
         /// <summary>
+        /// True while queued sounds must keep waiting for their turn; always false when
+        /// QueueWaitsForPlayingSounds is off. Looping sounds are ignored, since a crowd loop would
+        /// otherwise block the queue for as long as it runs.
+        /// </summary>
+        private bool IsQueueHeld()
+        {
+            if (!QueueWaitsForPlayingSounds)
+            {
+                return false;
+            }
+            // A delayed sound is not in m_playingSounds yet, but its turn has already begun.
+            if (m_delayedSounds.Count > 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_playingSounds.Count; ++i)
+            {
+                if (m_playingSounds[i].Audio.IsPlaying && !m_playingSounds[i].Audio.IsLooping)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the time spent in the queue with the entry's MaxQueueTime; a wait of exactly
+        /// MaxQueueTime is still accepted.
+        /// </summary>
+        private bool HasExpired(TriggerSoundData p_soundData, float p_queuedTime)
+        {
+            return p_soundData.MaxQueueTime > 0 && Time.time - p_queuedTime > p_soundData.MaxQueueTime;
+        }
+
+        /// <summary>
         /// Replays every entry whose Trigger matches the dequeued one, going straight to PlaySound
-        /// without the chance, cooldown or busy checks.
+        /// without the chance, cooldown or busy checks. With QueueWaitsForPlayingSounds set, only
+        /// the entry that was queued plays, so entries sharing a Trigger do not overlap. Entries
+        /// past their MaxQueueTime are dropped.
         /// </summary>
         private void PlayQueuedSound()
         {
             SceneTriggerInfo info = m_triggerQueue.Dequeue();
+            if (QueueWaitsForPlayingSounds)
+            {
+                if (!HasExpired(info.Sound, info.QueuedTime))
+                {
+                    PlaySound(info.Sound, info.Data);
+                }
+                return;
+            }
             for (int i = 0; i < TriggeredSounds.Count; ++i)
             {
-                if (TriggeredSounds[i].Trigger == info.Trigger)
+                if (TriggeredSounds[i].Trigger == info.Trigger && !HasExpired(TriggeredSounds[i], info.QueuedTime))
                 {
                     PlaySound(TriggeredSounds[i], info.Data);
                 }
@@ -428,10 +506,22 @@
         }
 
         /// <summary>
+        /// True when an Enqueue sound has to line up although m_playingSounds may be empty: others
+        /// are queued before it, or the queue is held by a pending delay. Only ever true with
+        /// QueueWaitsForPlayingSounds set.
+        /// </summary>
+        private bool MustWaitInQueue(TriggerSoundData p_soundData)
+        {
+            return QueueWaitsForPlayingSounds
+                && p_soundData.PolicyIfBusy == EEventPolicy.Enqueue
+                && (m_triggerQueue.Count > 0 || IsQueueHeld());
+        }
+
+        /// <summary>
         /// Skipped when Random.value is at or above ChanceToPlay, or while the cooldown runs. With
-        /// nothing in m_playingSounds the sound plays regardless of policy; otherwise PolicyIfBusy
-        /// decides. Sounds still waiting on a delay are not in m_playingSounds, so they do not make
-        /// the manager busy.
+        /// nothing in m_playingSounds the sound plays regardless of policy, unless MustWaitInQueue
+        /// sends it to the queue; otherwise PolicyIfBusy decides. Sounds still waiting on a delay
+        /// are not in m_playingSounds, so only MustWaitInQueue takes them into account.
         /// </summary>
         private void HandleTriggeredSound(TriggerSoundData p_soundData, SceneTriggerData p_triggerData)
         {
@@ -441,7 +531,7 @@
             }
             p_soundData.LastTimePlayed = Time.time;
 
-            if (m_playingSounds.Count == 0)
+            if (m_playingSounds.Count == 0 && !MustWaitInQueue(p_soundData))
             {
                 PlaySound(p_soundData, p_triggerData);
             }
@@ -463,9 +553,9 @@
                         }
                     case EEventPolicy.Enqueue:
                         {
-                            // Only the trigger is stored, so on dequeue every entry with this
-                            // Trigger plays, not just this one.
-                            m_triggerQueue.Enqueue(new SceneTriggerInfo(p_soundData.Trigger, p_triggerData));
+                            // On dequeue every entry with this Trigger plays, not just this one,
+                            // unless QueueWaitsForPlayingSounds is set.
+                            m_triggerQueue.Enqueue(new SceneTriggerInfo(p_soundData.Trigger, p_triggerData, p_soundData, Time.time));
                             break;
                         }
                     case EEventPolicy.InterruptWithPriority:
